Showing the production monitoring state of a module takes seven separate reads today. The caller also has to know two raw conventions: that port value 2 means the wifi port, and that a blank operator string means no RFID card is in use. We want one call that takes a Production Monitoring object id and gives back all seven values together, with plain yes/no answers for wifi and for the operator card. This matters because each screen that works these out alone can get them wrong. The existing single reads must keep behaving exactly as they do now.

The helper covers seven attributes of a Production Monitoring object: two weld scores, the revision, the communication port, the lowest weld id, the operator id and the required-limits configuration. Each has its own method, and each method makes one read through `GARSAREXHelper.BLConnection`. That suits a form that needs one number. It is awkward for anything that wants the whole state, because the caller strings the calls together and carries seven loose variables of different types.

The larger gap is that two of those values need interpreting, and nothing here does it. `GetCommPortUsing` returns a bare byte, and I know of an install form that compares it with 2 to decide whether wifi is selected. `GetOperatorSerialNum` strips the ten spaces that come back when no RFID card is in use, so an empty string is the signal for "no card". That is recorded only in a comment inside the method, where a caller is unlikely to look.

I add `GetStatus`, which calls the seven existing methods and returns a `ProdMonStatus` object. Going through those methods, rather than reading the attributes again, means the signed cast on the weld id and the trim on the operator string stay in one place. Two read-only properties, `IsWifiSelected` and `IsOperatorCardInUse`, hold the interpretation, and the value 2 gets a named constant beside the port method. I considered only adding two yes/no methods next to the raw ones, but each would make a fresh read of a value the caller often already has, and the seven loose variables would remain. On the status object both answers come from values already read.

Take an object whose port byte is 2 and whose operator string is ten spaces. Today a caller gets 2 and an empty string and has to know what both mean. With `GetStatus` it gets the same 2 and the same empty string, plus `IsWifiSelected` true and `IsOperatorCardInUse` false. For a port byte of 1 and an operator string of "A17" followed by seven spaces, the status carries 1 and "A17", and the two answers are false and true. I name only the value 2, since I have no firm meaning for the other port values.

Two limits belong in the comments. The reads happen one after another, so a weld that ends in the middle can leave the current score from one weld beside an average that already includes the next. I describe the result as a series of reads and do not promise a single instant. There is also no error handling, in keeping with the rest of the helper, so if one read throws, the caller gets the exception and no partial status. Whether every module revision answers all seven attributes still has to be checked on hardware; a screen that needs only one value should keep using the single method.

The type is nested inside `ReadProdMon`, so it cannot collide with another name in the namespace. Its setters are internal: the helper can fill it, while the forms, which probably live in another assembly, can only read it. The file's opening comment says each method makes one read, which stops being true, so it has to describe the combined call as well. The comment on the trim should say that the card answer now depends on it, because anyone who drops the trim would turn ten spaces into a card in use. Existing signatures and results do not move, so present callers need no attention.

A test should pin the two answers first: port 2 gives wifi and any other byte does not, while ten spaces give no card and a padded id gives a card with the padding gone. It should also check that each field matches its single method for the same object id, with distinct values for the two scores so that a swap would show. A last case should make one read throw and confirm that the exception reaches the caller unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads Production Monitoring attributes of an object, such as weld scores, revision,
  * communication port, lowest weld id, operator id and the required-limits configuration. Each
- * method makes one read through GARSAREXHelper.BLConnection with no error handling. Two methods
- * reshape their value: the weld id is cast to a signed int, and the operator string is trimmed.
+ * single-value method makes one read through GARSAREXHelper.BLConnection with no error handling.
+ * Two of them reshape their value: the weld id is cast to a signed int, and the operator string
+ * is trimmed. GetStatus calls all seven in turn and returns the results as one object, so it
+ * fails as a whole if any one of the reads throws.
  */
 using System;
 using System.Text;
@@ -29,6 +31,9 @@
             return GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Attributes.ProductionMonitoring.Revision);
         }
 
+        // The value GetCommPortUsing returns when the wifi port is selected.
+        private const byte WifiCommPort = 2;
+
         public static byte GetCommPortUsing(int objectId)
         {
             return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Attributes.ProductionMonitoring.CommPortUsing);
@@ -50,6 +55,7 @@
             const int operatorId = 1089;
 
             //3.23.13 TTP 227062 if no RFID card is in use, you will get back 10 spaces, so strip them off.
+            //ProdMonStatus.IsOperatorCardInUse relies on the empty string that this leaves.
             return GARSAREXHelper.BLConnection.ReadStringAttribute(objectId, operatorId,
                                                 WeldSeqState.Idle, Property.Value, Encoding.UTF8, false).Trim();
         }
@@ -58,5 +64,38 @@
         {
             return GARSAREXHelper.BLConnection.ReadShortAttribute(objectID, Attributes.ProductionMonitoring.ReqLimitConfig);
         }
+
+        /// <summary>
+        /// Reads all the values above from one object. The reads are made one after another,
+        /// so a weld that ends meanwhile can fall between them.
+        /// </summary>
+        /// <param name="objectId">The Production Monitoring object id to read from</param>
+        public static ProdMonStatus GetStatus(int objectId)
+        {
+            return new ProdMonStatus
+            {
+                Revision = GetProdMonRev(objectId),
+                CurrentWeldScore = GetWeldScoreCurrent(objectId),
+                AverageWeldScore = GetWeldScoreAverage(objectId),
+                CommPortUsing = GetCommPortUsing(objectId),
+                LowWeldId = GetLowWeldID(objectId),
+                OperatorSerialNum = GetOperatorSerialNum(objectId),
+                RequiredLimitsConfig = GetRequiredLimitsConfig(objectId)
+            };
+        }
+
+        public sealed class ProdMonStatus
+        {
+            public ushort Revision { get; internal set; }
+            public ushort CurrentWeldScore { get; internal set; }
+            public ushort AverageWeldScore { get; internal set; }
+            public byte CommPortUsing { get; internal set; }
+            public Int32 LowWeldId { get; internal set; }
+            public string OperatorSerialNum { get; internal set; }
+            public ushort RequiredLimitsConfig { get; internal set; }
+
+            public bool IsWifiSelected { get { return this.CommPortUsing == WifiCommPort; } }
+            public bool IsOperatorCardInUse { get { return this.OperatorSerialNum.Length > 0; } }
+        }
     }
 }
